The sorting benchmark always sorts 10,000 elements 1000 times, and each of its two timed runs draws its own random keys. The closing per-index comparison therefore sets unrelated orders against each other and says nothing about whether the runs agree, and no measurement can be repeated with the same input. Let whoever starts the test choose the list length, the number of sorts per run and, optionally, a seed that gives both runs the same keys. With nothing chosen, the sizes and the random behaviour should stay as they are today.

The test builds an ascending list of 10,000 integers, sorts it 1000 times under random keys, then does the same again from a second copy of the ascending array. Every size is a literal in the method body, so trying a shorter list or fewer passes means changing the code and rebuilding. For a benchmark that is the first thing I want to vary, since the cost of a sort depends on the length.

The second gap is more interesting. A single generator is created at the top and serves both runs. By the time the second run starts, the first has already taken 1000 times 10,000 values from it, so the second run carries on from a different point in the sequence. Its keys have nothing to do with those of the first run, even though the header calls the runs identical.

That matters because the header says the test finishes by logging, per index, whether the two results match. The final order of each list follows from the last set of keys it is sorted with. With two unrelated sets, each index has about one chance in 10,000 of agreeing, so over the full list I expect roughly one match and a long column of False. Nobody can tell from that whether the sorts behave the same way.

What I want is a length, a pass count and an optional seed. I make them public static fields next to the static containers the class already exposes. That follows the style of the file, and they can be set before the component exists. Parameters on the test method are the obvious alternative, but they would alter the signature of a public method that is probably started by name or from a simple binding somewhere, and I would rather leave that entry point alone.

The seed is a nullable int because no seed has to remain a distinct state. Using zero or minus one to mean unseeded would take a legitimate value away. When it is null, the code creates one unseeded generator and lets both runs share it, exactly as now. When it has a value, the first run starts from a generator built with it, and the second run starts from a new generator built with the same value. A true or false switch for equal keys would repair the comparison too, but it would not let me repeat the same work in a later session, which the seed also gives me on the same runtime.

Recreating the generator has to happen before the second stopwatch starts. Otherwise the second figure would include a small setup cost that the first does not, because the first generator is also built outside the timed section. Putting it right after the second list is created keeps the two timed regions equivalent. The three settings are copied into locals at the start of the test, so both runs use one consistent set of values and the timed loops do not reread a static field on each pass.

Take the defaults first. Under the present code the list has 10,000 elements, each run makes 1000 passes, and the keys differ between runs. Under the new code the fields hold 10000, 1000 and null, so the arrays have the same length, the loops the same bounds, and the generator is still the unseeded one shared by both runs. The timings and the comparison mean exactly what they did.

Now take a length of 5, one pass and a seed of 42. Today there is no way to ask for this. With the settings in place, the first run draws five keys and sorts 0 to 4 by them; the second run restarts at 42, draws the same five keys and sorts the same ascending start. The two lists come out equal and all five comparisons are True. Equal keys do not upset this: the sort is not stable, but it is given the same starting order and the same comparisons, so it places ties the same way both times.

The edges are simple. A length of zero gives empty arrays and nothing to compare. Zero passes leaves both lists ascending, so every index matches. A negative length fails when the array is allocated, which I find clearer than silently correcting it, and the comment on the field says so. The list values still double as indexes into the keys, and since both arrays take the same length that stays safe for any size.

Some comments have to follow: the header, the note on the value range and the note on the 1000 passes all state figures that become defaults only. A test should pin down that a seeded run yields equal lists at every index for a small length and for several passes, since reseeding in the wrong place would show up there. It should also check that the untouched settings are still 10000, 1000 and no seed.

@@ -1,9 +1,10 @@
 /*
- * Times two identical runs of 1000 random-key sorts over a 10,000-element list, logs each elapsed
- * time, then logs per index whether the two results match. Both runs share one keys array that is
- * refilled before every sort, and the comparer looks keys up by list value. M1 and M2 build their
- * static containers on first call, then store a new TestClass in slot 0 or in the container's
- * entry.
+ * Times two runs of passCount random-key sorts over a list of elementCount values, logs each elapsed
+ * time, then logs per index whether the two results match. With a seed set both runs draw the same
+ * keys; without one they draw different keys, so the results rarely match. Both runs share one keys
+ * array that is refilled before every sort, and the comparer looks keys up by list value. M1 and M2
+ * build their static containers on first call, then store a new TestClass in slot 0 or in the
+ * container's entry.
  */
 using System.Diagnostics;
 using Il2CppSystem.Collections.Generic;
@@ -44,13 +45,18 @@
 
     public void Test()
     {
-        var r = new System.Random();
+        // Read once, so both runs work with the same settings.
+        int count = elementCount;
+        int passes = passCount;
+        int? runSeed = seed;
 
-        int[] numbers = new int[10000];
-        int[] keys = new int[10000];
+        var r = runSeed.HasValue ? new System.Random(runSeed.Value) : new System.Random();
 
-        // Values 0..9999 double as indexes into keys, so they must stay below keys.Length.
-        for (int i = 0; i < 10000; ++i)
+        int[] numbers = new int[count];
+        int[] keys = new int[count];
+
+        // Values 0..count - 1 double as indexes into keys, so they must stay below keys.Length.
+        for (int i = 0; i < count; ++i)
         {
             numbers[i] = i;
         }
@@ -60,10 +66,10 @@
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < passes; i++)
         {
-            // Compares random keys drawn fresh for each pass, so the order is random and each of the 1000
-            // passes reshuffles the previous result.
+            // Compares random keys drawn fresh for each pass, so the order is random and each pass
+            // reshuffles the previous result.
             for (int k = 0; k < keys.Length; ++k) keys[k] = r.Next();
             sorted1.Sort((n1, n2) => keys[n1].CompareTo(keys[n2]));
         }
@@ -76,11 +82,18 @@
         // from the same order.
         var sorted2 = new System.Collections.Generic.List<int>(numbers);
 
+        // Restarts the key sequence so the second run sorts by the same keys as the first. Done
+        // before the stopwatch starts, to keep the setup out of the measured time.
+        if (runSeed.HasValue)
+        {
+            r = new System.Random(runSeed.Value);
+        }
+
         Stopwatch sw2 = new Stopwatch();
 
         sw2.Start();
 
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < passes; i++)
         {
             for (int k = 0; k < keys.Length; ++k) keys[k] = r.Next();
             sorted2.Sort((n1, n2) => keys[n1].CompareTo(keys[n2]));
@@ -100,6 +113,18 @@
 
     static public CompInstanceList<TestClass> m2Instances;
 
+    // Length of the list that each timed run sorts. Zero gives an empty list; a negative length
+    // fails when the arrays are allocated.
+    static public int elementCount = 10000;
+
+    // Number of sorts in each timed run, every one with freshly drawn keys.
+    static public int passCount = 1000;
+
+    // When set, both timed runs draw the same keys from this seed, so their results can be compared
+    // index by index and the same work can be repeated later. When null, the keys are random and
+    // differ between the two runs.
+    static public int? seed = null;
+
     public class TestClass : Il2CppSystem.Object
     {
         public int x;
